BuildControls is harder to read and extend than its job warrants. Every dialog repeats the same steps to put it under the host and record it in the resource list, and the level is looked up afresh at nearly every line. Host and resolver are copied into the context and then read back out of it. A new dialog means copying a block and renaming each mention, where one missed name leaves a dialog unattached or never recorded. Please remove this repetition. Dialogs, HUD and arrow must keep their order, models and event subscriptions.

BuildControls assembles six things under one host: four dialogs, the HUD and the fail arrow. Each dialog block has the same shape. A template gets its model, the dialog is built into a context field, a level event is subscribed to a context method, and then the dialog is added to the parent's Children and to resourses. Only the template, the model, the field and the event differ, apart from one extra line in the goal block that sets OnGoalClosed. The last two lines are the same every time apart from the field name.

That tail is the real weakness. Each dialog's field is named three times: once when assigned, once when added to Children, once when added to resourses. Someone who copies the airplane block to add a fifth dialog has to rename all three. If they miss the last, the code still compiles, because every one of these fields is a YFDialog. The new dialog then appears under the host but is never recorded, while the older dialog is recorded twice.

The second source of noise is the level. The method calls GetLevel() ten times: twice for each dialog, once for the HUD and once for the arrow. All ten are meant to refer to the same level, yet the code never says so, and a reader has to assume it. A single local makes the statement outright.

The third is the detour through the context. The method stores hostObject and resolver in the context and from then on reads context.Parent and context.Resolver. The values are identical, since nothing in the method reassigns either field. The context still needs both, probably for its event handlers, but the build steps can use the parameters directly, which also makes it clear that building does not depend on the context's state.

So I fill the context in an object initializer, take the level into a local right after it, and move the shared tail into a small private static method, AttachDialog, which takes the parent, the dialog and the resource collection. It adds to Children first and to resourses second, as all four dialog blocks do today. Each block then ends in one call that names its field once.

I considered a helper that does more: one that takes the template, builds the dialog, assigns the field and hooks the event. It fits badly. The models arrive through different members, SetDepotModel, SetAirplaneModel, ActiveGoals and SetModel, and an event cannot be passed as an ordinary argument, so I would need lambdas for the assignment and the subscription. That hides the four lines that really differ in order to save very little.

I also considered having AttachDialog return the dialog, so that building, attaching and assigning become one expression. That would put the dialog under the parent before the context field is set and before the level event is subscribed. Today the field and the subscription come first. Adding to Children may well trigger work in the framework, so I keep the present order and leave the helper returning nothing.

The HUD and the arrow do not go through the helper. They are built with a plain Build call and take whatever type their templates return, whereas the helper is typed to YFDialog. A generic version would need constraints on what Children accepts, and I would be guessing at those for the sake of two call sites. The arrow also records itself in resourses before joining Children, the reverse of the dialogs, and I leave that alone. A comment says why these two are added directly, so nobody mistakes it for an oversight.

Take a host with no children, an empty resource list and a level L. Under the present lines Children ends up as depot, airplane depot, goal, completed, HUD, arrow, and resourses holds the same six in the same order, with GetLevel() called ten times. Under the new lines both collections come out identical, L receives the same four subscriptions in the same sequence, and GetLevel() is called once.

Now take the case where GetLevel() returns null. Today a DepotDialog template is created and then reading DepotPrice throws a NullReferenceException, before anything is subscribed or added. With the local, the assignment itself succeeds and the same read of DepotPrice throws, again with the host and the list untouched. I add no check, because the header comment already states that a level must be there when the method runs.

The one assumption is that GetLevel() gives the same object throughout the method. If it could switch level midway, the present code would spread dialogs and subscriptions over two levels, which nobody can want. It is probably a plain accessor, and the same template calls it in many other places for buildings and sounds, but its body is worth a quick look before merging.

The header comment needs a small correction. It says that nearly every step dereferences GetLevel(), which stops being literally true once there is a local, so it now says that the level is read once and used by nearly every step. The requirement that a level already exists stays. The tracker is still resolved from the container and not taken from the level; it merely uses the resolver parameter now. BuildControls keeps its signature, so the call that passes control, resolver and resources compiles as before.

If there is a way to build this template in a test, the check worth having is on the results: six children in the order above, the same six objects in the resource list, each exactly once, and each of the four level events reaching its handler after the build. The first two would catch the copy-and-rename slip that motivates this work. Counting calls to GetLevel() is not worth pinning, since that is a matter of tidiness and not a promise to anyone.

@@ -3,8 +3,8 @@
  * model from GetLevel(), built through the resolver, added to the host's Children and recorded in
  * the caller's resource list. One GameHudContext holds the built dialogs, the resolver, the host
  * and the owner. Level events and the popup tracker's PopupShown are subscribed to that context's
- * methods. GetLevel() must already return a level when this runs, since nearly every step
- * dereferences it.
+ * methods. GetLevel() must already return a level when this runs: it is read once at the start, and
+ * nearly every step uses the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,60 +25,58 @@
     {
         // Once this method returns, the context is reached only through the event subscriptions
         // below, whose delegates keep it alive.
-        var context = new GameHudContext();
-        context.Parent = hostObject;
-        context.Resolver = resolver;
-        context.Owner = this;
+        var context = new GameHudContext
+        {
+            Parent = hostObject,
+            Resolver = resolver,
+            Owner = this
+        };
+        var level = GetLevel();
 
         var depotTemplate = new DepotDialog();
-        depotTemplate.SetDepotModel(GetLevel().DepotPrice);
-        context.DepotDialog = depotTemplate.Build<YFDialog>(context.Resolver);
+        depotTemplate.SetDepotModel(level.DepotPrice);
+        context.DepotDialog = depotTemplate.Build<YFDialog>(resolver);
         // This subscribes a context method, so the level holds a reference to the context from
         // here on.
-        GetLevel().ShowDepot += context.OnShowDepot;
-        context.Parent.Children.Add(context.DepotDialog);
-        resourses.Add(context.DepotDialog);
+        level.ShowDepot += context.OnShowDepot;
+        AttachDialog(hostObject, context.DepotDialog, resourses);
 
         var airplaneDepotTemplate = new AirplaneDepotDialogTemplate();
-        airplaneDepotTemplate.SetAirplaneModel(GetLevel().AirplaneWarehouse);
-        context.AirplaneDepotDialog = airplaneDepotTemplate.Build<YFDialog>(context.Resolver);
-        GetLevel().ShowAirplaneDepot += context.OnShowAirplaneDepot;
-        context.Parent.Children.Add(context.AirplaneDepotDialog);
-        resourses.Add(context.AirplaneDepotDialog);
+        airplaneDepotTemplate.SetAirplaneModel(level.AirplaneWarehouse);
+        context.AirplaneDepotDialog = airplaneDepotTemplate.Build<YFDialog>(resolver);
+        level.ShowAirplaneDepot += context.OnShowAirplaneDepot;
+        AttachDialog(hostObject, context.AirplaneDepotDialog, resourses);
 
-        var goalsTemplate = new LevelGoalsDialog();
-        goalsTemplate.ActiveGoals = GetLevel().LevelGoals;
-        context.GoalDialog = goalsTemplate.Build<YFDialog>(context.Resolver);
+        var goalsTemplate = new LevelGoalsDialog { ActiveGoals = level.LevelGoals };
+        context.GoalDialog = goalsTemplate.Build<YFDialog>(resolver);
         // This hands the context a delegate bound to this template instance, so the context can
         // run OnGoalDialogClosed without its own reference to the level.
         context.OnGoalClosed = OnGoalDialogClosed;
-        GetLevel().ShowGoalDialog += context.OnShowGoalDialog;
-        context.Parent.Children.Add(context.GoalDialog);
-        resourses.Add(context.GoalDialog);
+        level.ShowGoalDialog += context.OnShowGoalDialog;
+        AttachDialog(hostObject, context.GoalDialog, resourses);
 
         var completeTemplate = new LevelCompleteDialog();
-        completeTemplate.SetModel(GetLevel().MetaLevel);
-        context.CompletedDialog = completeTemplate.Build<YFDialog>(context.Resolver);
-        GetLevel().Completed += context.OnCompleted;
-        context.Parent.Children.Add(context.CompletedDialog);
-        resourses.Add(context.CompletedDialog);
+        completeTemplate.SetModel(level.MetaLevel);
+        context.CompletedDialog = completeTemplate.Build<YFDialog>(resolver);
+        level.Completed += context.OnCompleted;
+        AttachDialog(hostObject, context.CompletedDialog, resourses);
 
-        var hudTemplate = new GameHudTemplate();
-        hudTemplate.Level = GetLevel();
-        // Unlike the dialogs, the HUD is built with the template's own result type.
-        var hud = hudTemplate.Build(context.Resolver);
-        context.Parent.Children.Add(hud);
+        var hudTemplate = new GameHudTemplate { Level = level };
+        // Unlike the dialogs, the HUD and the arrow are built with their templates' own result
+        // types, so they are added directly and not through AttachDialog.
+        var hud = hudTemplate.Build(resolver);
+        hostObject.Children.Add(hud);
         resourses.Add(hud);
 
         // The arrow follows the level's FailIndicatorModel and draws on the UI sprite layer.
-        var arrowTemplate = new FailArrowTemplate { Model = GetLevel().FailIndicatorModel, SpriteLayerId = SpriteLayerId.UI };
-        var arrow = arrowTemplate.Build(context.Resolver);
+        var arrowTemplate = new FailArrowTemplate { Model = level.FailIndicatorModel, SpriteLayerId = SpriteLayerId.UI };
+        var arrow = arrowTemplate.Build(resolver);
         resourses.Add(arrow);
-        context.Parent.Children.Add(arrow);
+        hostObject.Children.Add(arrow);
 
         // The tracker is resolved from the container here, while OnGoalDialogClosed reaches it
         // through GetLevel().HelpPopupTracker.
-        context.PopupTracker = context.Resolver.Resolve<HelpPopupTracker>();
+        context.PopupTracker = resolver.Resolve<HelpPopupTracker>();
         context.PopupTracker.PopupShown += context.OnPopupShown;
     }
 
@@ -90,6 +88,16 @@
     {
         GetLevel().IsPaused = false;
         GetLevel().HelpPopupTracker.TryShowNextPopup();
+    }
+
+    /// <summary>
+    /// Adds a built dialog under the parent and records it in the resource list. BuildControls
+    /// calls it last for each dialog, after the context field and the level event are set up.
+    /// </summary>
+    private static void AttachDialog([NotNull] GameObject parent, [NotNull] YFDialog dialog, [NotNull] ICollection<IDisposable> resourses)
+    {
+        parent.Children.Add(dialog);
+        resourses.Add(dialog);
     }
 
     private sealed partial class HelpPopupContext
